The warning dialogs that offer the user one action beside a Close button are spelled out in full several times while a company file failure is being handled. The loop that opens a web page and then shows the same warning again is also written twice, in two different shapes. Anyone changing how these warnings look or end has to find and match every copy. Please bring the repeated parts together so that each rule is stated once. Users must see the same texts, buttons, pages and order as today, and callers must get the same results.

The same small idea is written out three times here: a warning with one labelled action button and a Close button, where only an OK result counts as choosing the action. The invalid serial number case, the suspended subscription case and the plain side of the entitlement case each call `messageBox.Show` with the same seven-argument layout. Only the message, the title and the action label differ between them. The type, the button set, the `null` in the sixth slot and the Close label are identical every time.

That sixth argument is what makes the copying awkward. The list mixes two button labels with an unexplained `null` between them, so a reader has to compare the three calls position by position to learn that they mean the same thing. If one copy put the Close label in the wrong slot, the compiler would probably not object, since the neighbouring arguments look like plain strings.

On top of that, two of the three sites run the same loop: show the dialog, open a page on OK, show the dialog again, stop on anything else. The serial number case puts the whole call in a `while` condition. The entitlement case uses `while (true)`, a `dialogResult` local and a `break` on a non-OK result. Both shapes behave alike, but that only becomes clear after reading each of them through, and the second is much the longer.

I want two private helpers. `ShowActionOrCloseWarning` takes the message box, the message, the title and the action label, holds the fixed arguments, and returns a bool that is true only for `DialogResult.OK`. `OpenPageUntilClosed` takes a function that shows a dialog and a url, and launches the browser for as long as that function returns true. The three sites are then left stating only what is particular to them.

I considered one helper that both shows the dialog and loops, because that would make the serial number site shortest of all. It does not suit the other two. The suspended case shows its warning once and opens its page through `portalSettingsHelper`, with no repeat, and the entitlement case sometimes shows a different dialog altogether. Keeping the showing apart from the looping lets each site use just the part it needs, and no flag is required to switch the loop off.

The entitlement case needs some care, because in an upload it shows the rich dialog from `ShowUploadSubscriptionRequiredDialog` and not the message box. That method returns a `DialogResult` today, which the loop then tests. I make it return a bool by comparing with `DialogResult.OK` at its end, so both dialogs answer the same question in the same type and the choice between them fits in one conditional expression. Its summary speaks of returning OK and Cancel and of a test in the caller's loop, so that wording has to change with it.

Take a creation outside an upload that fails for insufficient entitlements, where the user clicks Subscribe twice and then Close. Under the present lines the results are OK, OK and then a non-OK value, so `LaunchWebBrowser` runs twice with `subscribeUrl`, the dialog appears three times, and the case returns false. Under the new lines the function yields true, true, false. The browser opens twice with the same url, the dialog appears three times, and the `return false` after the loop is still the next statement.

For the suspended case, suppose the user clicks Update. Today the comparison with OK succeeds and the portal page for the compliance region is opened once, with the serial number formatted into its address. With the helper, the `if` receives true and runs the same body, once. If the user clicks Close, the result is not OK, the helper gives false and nothing is opened. I deliberately keep this case out of the looping helper, because showing the warning again after the page opens would be new behaviour.

A result that is neither OK nor Cancel, such as `DialogResult.None`, is worth checking too. The first loop continues only on equality with OK and the second breaks on inequality with OK, so both already stop on it. The helpers compare for equality with OK as well, which means dismissing a dialog in some unusual way still ends things quietly.

Passing functions means the lambdas capture `title`, `dialogTitle` and `defaultErrorMessage`. None of them is assigned again while the loop runs, so each showing carries the same text as the one before. The label resources are still read each time the dialog is shown, as they are now, and `subscribeUrl` is still worked out once before the loop starts. `Func<bool>` comes from `System`, so no new import is needed.

Nothing in the signature of `Process` moves. The application's parent window controller calls it, and that call keeps compiling and receives the same answers. Which faults lead to which warning also stays where it is. I leave the choice of the subscribe address alone as well, since the repetition I am after lies in the dialogs and not in that decision.

A test should pin down the arguments with a fake `IMessageBoxAlert` that records each call and returns Cancel. For the serial number, suspended and entitlement faults outside an upload, it should see one call with the warning type, the OKCancel buttons, the right action label, a `null` and the Close label, and `Process` should return false. For the suspended fault a second run returning OK should reach the portal helper exactly once, with only one dialog. The repeat after OK is harder to cover, because `Win32Wrapper.LaunchWebBrowser` is a static call that would probably open a real browser, so I would check that path by hand.

@@ -130,16 +130,9 @@
 
                             // Each Subscribe click opens the pricing page and shows the dialog
                             // again; Close or any other non-OK result ends the loop.
-                            while (messageBox.Show(MessageBoxAlertType.Warning,
-                                defaultErrorMessage,
-                                title,
-                                MessageBoxAlertButtons.OKCancel,
-                                Languages.MessageBoxAlert_Subscribe,
-                                null,
-                                Languages.MessageBoxAlert_Close) == DialogResult.OK)
-                            {
-                                Win32Wrapper.LaunchWebBrowser(PricingUrl);
-                            }
+                            OpenPageUntilClosed(
+                                () => ShowActionOrCloseWarning(messageBox, defaultErrorMessage, title, Languages.MessageBoxAlert_Subscribe),
+                                PricingUrl);
                         }
                         // Both the upload and non-upload branches end here, except the upload case
                         // that returned true above.
@@ -160,15 +153,11 @@
                         // OK opens the region's suspended-subscription page with the serial number
                         // formatted into its URL; the helper throws InvalidDataException if the
                         // region has no portal entry in configuration.
-                        if (messageBox.Show(
-                            MessageBoxAlertType.Warning,
+                        if (ShowActionOrCloseWarning(
+                            messageBox,
                             defaultErrorMessage,
                             Languages.NewCompanyFileWizard_SubscriptionSuspended_Title,
-                            MessageBoxAlertButtons.OKCancel,
-                            Languages.MessageBoxAlert_Update,
-                            null,
-                            Languages.MessageBoxAlert_Close)
-                               == DialogResult.OK)
+                            Languages.MessageBoxAlert_Update))
                         {
                             portalSettingsHelper.LaunchWebBrowser(complianceRegion, countryConfigObj => string.Format(countryConfigObj.SuspendedUrl, serialNumber));
                         }
@@ -206,29 +195,19 @@
                             // Loops so the dialog reappears after every browser launch; only a
                             // non-OK result (Close, or dismissing the dialog) breaks out, and the
                             // case then returns false.
-                            while (true)
-                            {
-                                DialogResult dialogResult = isUploadSubscriptionContext
+                            OpenPageUntilClosed(
+                                () => isUploadSubscriptionContext
                                     ? ShowUploadSubscriptionRequiredDialog(
                                         dialogTitle,
                                         defaultErrorMessage,
                                         SubscriptionHelpLinkText,
                                         SubscriptionHelpUrl)
-                                    : messageBox.Show(
-                                        MessageBoxAlertType.Warning,
+                                    : ShowActionOrCloseWarning(
+                                        messageBox,
                                         defaultErrorMessage,
                                         dialogTitle,
-                                        MessageBoxAlertButtons.OKCancel,
-                                        Languages.MessageBoxAlert_Subscribe,
-                                        null,
-                                        Languages.MessageBoxAlert_Close);
-                                if (dialogResult != DialogResult.OK)
-                                {
-                                    break;
-                                }
-
-                                Win32Wrapper.LaunchWebBrowser(subscribeUrl);
-                            }
+                                        Languages.MessageBoxAlert_Subscribe),
+                                subscribeUrl);
                             return false;
                         }
                     case CreateCompanyFileFault.CompanyDisplayNameNotUnique:
@@ -314,6 +293,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a warning with one labelled action button and a Close button. True means the user
+        /// chose the action; Close, or any other result, gives false.
+        /// </summary>
+        private static bool ShowActionOrCloseWarning(
+            IMessageBoxAlert messageBox,
+            string message,
+            string title,
+            string actionText)
+        {
+            return messageBox.Show(
+                MessageBoxAlertType.Warning,
+                message,
+                title,
+                MessageBoxAlertButtons.OKCancel,
+                actionText,
+                null,
+                Languages.MessageBoxAlert_Close) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Opens the page each time showDialog reports that the user chose the action, then shows
+        /// the dialog again; returns as soon as showDialog gives false.
+        /// </summary>
+        private static void OpenPageUntilClosed(Func<bool> showDialog, string url)
+        {
+            while (showDialog())
+            {
+                Win32Wrapper.LaunchWebBrowser(url);
+            }
+        }
+
         private static bool NoInternetConnection(Exception error)
         {
             // Matches EndpointNotFoundException and any CommunicationException, including a
@@ -381,10 +392,10 @@
         /// <summary>
         /// Shows a one-paragraph rich dialog: the body, a blank line, then the help link text,
         /// which the link item turns into a link to helpLinkUrl. Subscribe Now is the default
-        /// button and returns OK; Close is the cancel button and returns Cancel, matching the OK
-        /// test in the caller's loop.
-        /// </summary>
-        private static DialogResult ShowUploadSubscriptionRequiredDialog(
+        /// button and gives true; Close is the cancel button and gives false, the same answers as
+        /// ShowActionOrCloseWarning.
+        /// </summary>
+        private static bool ShowUploadSubscriptionRequiredDialog(
             string title,
             string body,
             string helpLinkText,
@@ -426,7 +437,7 @@
                 title,
                 bodyItems,
                 buttons,
-                MessageBoxImage.Warning);
+                MessageBoxImage.Warning) == DialogResult.OK;
         }
     }
 }
